The largest contentful paint, time to interactive and total blocking time resolvers each carry their own full copy of the same rule: no source or metrics gives null, a missing key gives null, an invalid duration gives null, and anything else becomes a whole number. Only the metric key differs, so a correction to the rule has to be made three times and can easily miss one. We want that rule to live in one place, with each resolver stating only which metric it reads. Existing mappings must keep working unchanged and produce the same values.

The three duration resolvers in this file are the same method written out three times. Each starts with a nullable int set to its default, returns it when the source or the metrics dictionary is null, then asks the dictionary for a Milliseconds value under a fixed key. If the key is found and the value is not Milliseconds.Invalid, the value is cast to int and returned. Otherwise the result stays null.

Comparing LargestContentfulPaintResolver, TimeToInteractiveResolver and TotalBlockingTimeResolver, I find one difference that matters, which is the key string. The rest is local naming, lcp against tti against tbt, plus one parameter that is called destMember in the middle class and destinationMember in the other two. That small drift is harmless, but it shows how copies stop matching without anyone intending it.

The cost is in the rule itself, which is not trivial. It has to separate a metric that was never recorded from one recorded as invalid, and it has to report both as null and never as zero. The comments in the present code explain this in three different wordings, one per class. Somebody changing how an invalid duration is treated must find all three places, and nothing in the compiler would complain if one were left behind.

So I want one class that owns the rule and three small classes that each say which metric they want. An abstract base fits this well. MillisecondsMetricResolver implements IMemberValueResolver with the same four type arguments that the three resolvers use today, contains the single Resolve method, and asks the derived class for its key through an abstract property.

I keep the three concrete classes and do not replace them with one resolver configured from outside. The mapping profile names resolvers by type: TimeToInteractiveResolver is passed as a type argument to MapFrom together with IReadOnlyDictionary<string, object>. Those type names are therefore the contract with the rest of the program. The derived classes still satisfy the interface, now by inheritance, so that kind of registration keeps compiling as it stands.

Passing the key through a base constructor was the other obvious route. I prefer the abstract property because the derived classes then declare no constructor at all, just as they declare none now. AutoMapper probably creates these resolvers through a parameterless constructor, and the implicit one is left exactly as it is. The property also makes it impossible to derive from the base without supplying a key, since the compiler insists on the override.

A private static helper taking the dictionary and the key would remove some repetition too, but every class would still need its own long Resolve signature and a forwarding call. That signature, with its five parameters, is a good part of the noise. With the base class, each resolver comes down to its declaration and one line holding the key, which is all that sets it apart.

I considered pulling the frame-rate and layout-shift resolvers into the same hierarchy. The header comment says those read floating values, so they have neither the sentinel check nor the cast to int. A base wide enough for all five would need type parameters for the stored and the returned type and a conversion hook, and the only thing really shared would be the null guard. That is more machinery than it saves, so both stay as they are and the new base is limited to durations.

Staying with Milliseconds has a second benefit. The lookup remains a call to TryGetValue<Milliseconds> with a concrete type argument, and the comparison with Milliseconds.Invalid and the cast to int are the same expressions as before. Nothing depends on how that extension method or those operators would behave with an open type parameter, which I would otherwise have to check.

Take a dictionary where "web-browser.results.page.metrics.time-to-interactive.ms" holds a Milliseconds value that casts to 1850. Today TimeToInteractiveResolver finds the key, sees that the value is not Invalid, and returns 1850. Under the new lines the inherited Resolve reads the key from the override, finds the same entry, passes the same comparison and returns 1850 as well.

Now take a dictionary where the largest contentful paint key is present but holds Milliseconds.Invalid. The present condition fails on its second half and lcp stays null. In the base class the same condition fails in the same way and metric stays null. If the key is absent, the first half fails and the answer is again null. The profile hands over null in place of the metrics when there is no page result, and the guard at the top still answers that with null before the key is ever used.

The keys must be carried over character for character, because they have to match whatever was written into the dictionary. A typing slip there would not throw; it would simply turn a metric into null everywhere, which is easy to overlook. I also carry the existing local name forward, so the property is called Agent30Key and whatever that name tells a reader today is not lost.

The header comment needs to follow. It currently says that the paint, interactivity and blocking-time resolvers read, reject and cast by themselves. It should now say that they derive from the shared base, that the base does this work, and that each derived class supplies only its key. The statement that none of the resolvers look at the destination, the context or the incoming member still holds, since the shared Resolve ignores those three as well.

For tests, I would run the same small set of cases against each of the three concrete types, not against the base alone: null source, null dictionary, missing key, Milliseconds.Invalid, and an ordinary value. The most useful addition is a dictionary that holds all three duration keys with different values, checking that each resolver returns its own. That pins down the one thing the derived classes are still responsible for, and it would catch two keys being swapped. A check that the mapping configuration is still valid would cover the inherited interface.

@@ -3,9 +3,10 @@
  * metrics dictionary and return it as a nullable number. They share one pattern: a null source or
  * dictionary gives null, a missing key gives null, and otherwise the stored value is passed
  * through. The frame-rate and layout-shift resolvers read floating values. The paint,
- * interactivity and blocking-time resolvers read a Milliseconds value, reject Milliseconds.Invalid
- * and cast it to int. None of them look at the destination, the context or the incoming
- * destination member.
+ * interactivity and blocking-time resolvers derive from MillisecondsMetricResolver, which reads a
+ * Milliseconds value, rejects Milliseconds.Invalid and casts it to int; each of them supplies only
+ * its key. None of the resolvers look at the destination, the context or the incoming destination
+ * member.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -14,6 +15,33 @@
 
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper
 {
+    // Holds the one copy of the rule for page metrics that are stored as Milliseconds.
+    internal abstract class MillisecondsMetricResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int?>
+    {
+        // The complete dictionary key of the metric, matched as written.
+        protected abstract string Agent30Key { get; }
+
+        public int? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int? destinationMember, ResolutionContext context)
+        {
+            int? metric = default;
+
+            if (source == null || sourceMember == null)
+            {
+                return metric;
+            }
+
+            Milliseconds metricMs;
+            // If the key is absent or the value is Invalid, metric keeps its default of null rather
+            // than becoming 0.
+            if (sourceMember.TryGetValue<Milliseconds>(Agent30Key, out metricMs) && metricMs != Milliseconds.Invalid)
+            {
+                metric = (int)metricMs;
+            }
+
+            return metric;
+        }
+    }
+
     internal class AverageFramesPerSecondResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, float?>
     {
         public float? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, float? destinationMember, ResolutionContext context)
@@ -63,75 +91,18 @@
         }
     }
 
-    internal class LargestContentfulPaintResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int?>
+    internal class LargestContentfulPaintResolver : MillisecondsMetricResolver
     {
-        public int? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int? destinationMember, ResolutionContext context)
-        {
-            int? lcp = default;
-
-            if (source == null || sourceMember == null)
-            {
-                return lcp;
-            }
-
-            Milliseconds lcpMs;
-            string agent30key = "web-browser.results.page.metrics.largest-contentful-paint.ms";
-            // A present key that holds Milliseconds.Invalid fails the second condition and still
-            // yields null.
-            if (sourceMember.TryGetValue<Milliseconds>(agent30key, out lcpMs) && lcpMs != Milliseconds.Invalid)
-            {
-                lcp = (int)lcpMs;
-            }
-
-            return lcp;
-        }
+        protected override string Agent30Key => "web-browser.results.page.metrics.largest-contentful-paint.ms";
     }
 
-    internal class TimeToInteractiveResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int?>
+    internal class TimeToInteractiveResolver : MillisecondsMetricResolver
     {
-        public int? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int? destMember, ResolutionContext context)
-        {
-            int? tti = default;
-
-            if (source == null || sourceMember == null)
-            {
-                return tti;
-            }
-
-            Milliseconds ttiMs;
-            string agent30key = "web-browser.results.page.metrics.time-to-interactive.ms";
-            // Follows the same rule as the paint resolver: only a present, non-Invalid
-            // Milliseconds value is converted.
-            if (sourceMember.TryGetValue<Milliseconds>(agent30key, out ttiMs) && ttiMs != Milliseconds.Invalid)
-            {
-                tti = (int)ttiMs;
-            }
-
-            return tti;
-        }
+        protected override string Agent30Key => "web-browser.results.page.metrics.time-to-interactive.ms";
     }
 
-    internal class TotalBlockingTimeResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int?>
+    internal class TotalBlockingTimeResolver : MillisecondsMetricResolver
     {
-        public int? Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int? destinationMember, ResolutionContext context)
-        {
-            int? tbt = default;
-
-            if (source == null || sourceMember == null)
-            {
-                return tbt;
-            }
-
-            Milliseconds tbtMs;
-            string agent30key = "web-browser.results.page.metrics.total-blocking-time.ms";
-            // If the key is absent or the value is Invalid, tbt keeps its default of null rather
-            // than becoming 0.
-            if (sourceMember.TryGetValue<Milliseconds>(agent30key, out tbtMs) && tbtMs != Milliseconds.Invalid)
-            {
-                tbt = (int)tbtMs;
-            }
-
-            return tbt;
-        }
+        protected override string Agent30Key => "web-browser.results.page.metrics.total-blocking-time.ms";
     }
 }
